When the treasure view is created with a missing GameObject, the log says only "SetObjUI objUI == null", creation carries on anyway and can report success. Make the error say which view failed and whether it is still tied to an earlier object. Creation with a missing object should return false without running the view's creation step, so failures surface where they happen.

SetObjUI takes the new object and its transform when objUI is not null, and otherwise logs one fixed sentence. Create ignores that outcome: it calls SetObjUI and then returns whatever OnCreate returns, and its own comment says OnCreate still runs when objUI was null. The base OnCreate only returns true, so a failed binding is reported as a successful creation. A subclass that overrides OnCreate and reads the accessors would be searching from a transform that was never set, or from the one left by an earlier call.

The fixed text is also a poor lead. UGUI_TreasureView derives from UE_treasure, so the useful name is that of the running type, which GetType().Name gives. The other fact worth having is what the view is bound to after the failure, because the null branch assigns neither m_objUI nor m_uiTrans. If an earlier object is alive, I name it and pass it as the log context, so selecting the entry in the Unity console leads to it. If none is alive, I say so and name the jiangli, time and JS_tishi_h28_t1 children that cannot be found.

For the result, I test objUI in Create after SetObjUI has run. Testing m_uiTrans instead would miss a view that was bound before: the old transform is still there, and OnCreate would run a second time on the old object. Throwing is harsher than this class's habit of logging and going on. Clearing the old binding on null would change what SetObjUI promises to direct callers, so I leave that alone. SetObjUI still runs first for every argument, so an override of it is reached as today, and the error is logged there once, not again in Create.

On a fresh UGUI_TreasureView, Create(null) today logs "SetObjUI objUI == null" and, with the base OnCreate, returns true. Afterwards it logs an error starting "UGUI_TreasureView.SetObjUI: objUI is null or destroyed" that adds that no live object is bound, and returns false. If the view already holds an object named panelA, Create(null) today logs the same bare text and runs OnCreate again; afterwards the message ends with "still bound to 'panelA'" and OnCreate is not run. Unity's null comparison also treats a destroyed object as null, so the wording covers both, and a destroyed earlier object falls into the "no live object" case, where reading its name would fail.

UGUI_TreasureView calls Create(obj) as a plain statement, so it compiles as before and gets the same behaviour for a live object. It does not look at the result, so whether it goes on to use the accessors after a failure still has to be checked. A test should pin down that a null argument gives false with OnCreate not called, both on a fresh view and on a bound one, that the bound one keeps its object, and that a live object still returns OnCreate's own result. The file's opening comment describes Create as always running OnCreate, so it has to change as well.

@@ -1,7 +1,8 @@
 /*
  * Exposes lazily cached accessors for containers, texts and an image under a GameObject's jiangli
  * and time children, plus one text at the root. Create stores the object and transform through
- * SetObjUI and then runs OnCreate, which only returns true. No component is fetched until its
+ * SetObjUI and then runs OnCreate, which only returns true. When the object is null or destroyed,
+ * SetObjUI logs an error and Create returns false without running OnCreate. No component is fetched until its
  * accessor is first read. Each accessor then searches from the stored transform and keeps a
  * non-null result in its private field.
  */
@@ -125,15 +126,30 @@
                 m_uiTrans = m_objUI.transform;
             } else
             {
-                Debug.LogError("SetObjUI objUI == null");
+                // GetType gives the concrete view, so the log names the subclass that failed.
+                string strView = GetType().Name;
+                if (m_objUI != null) {
+                    Debug.LogError(strView + ".SetObjUI: objUI is null or destroyed, still bound to '"
+                        + m_objUI.name + "'", m_objUI);
+                } else
+                {
+                    Debug.LogError(strView + ".SetObjUI: objUI is null or destroyed and no live object is bound, "
+                        + "so jiangli, time and JS_tishi_h28_t1 cannot be found");
+                }
             }
         }
         
         public virtual bool Create(GameObject objUI)
         {
-            // SetObjUI runs first so overrides of OnCreate can use the accessors. OnCreate still
-            // runs when objUI was null, and its result is returned.
+            // SetObjUI runs first so overrides of OnCreate can use the accessors. It also logs the
+            // error when objUI is null.
             SetObjUI(objUI);
+
+            // Test objUI and not m_uiTrans: after a failed switch m_uiTrans still holds the earlier
+            // transform, and OnCreate would run a second time on the old hierarchy.
+            if (objUI == null) {
+                return false;
+            }
             return OnCreate();
         }
 
